The MVP release check always judges receiving and test audio together. A station that only wants continuous reception is told it is "gesperrt" when no audio output is chosen or the channel watch is off, although the result reports readiness for continuous RX. Callers should be able to ask for a receive-only rating, in which those two points no longer lock and say that they are not needed. Missing RX evidence should still warn, with advice a receive-only station can follow, and the summary should name the narrowed scope. Existing calls must return exactly what they return today.

Bewerte builds six points from one snapshot and folds them into a single overall status. The same method also sets BereitFuerDauerRx, and the comment there is candid about the mismatch: the flag needs only an allowed mode, a chosen and active audio input and PTT off, while a missing audio output or a disabled channel watch still makes the overall status "gesperrt". For an operator who only wants to listen, the result says yes and no at the same time.

The cause is that Bewerte has no notion of what the caller intends. It takes the snapshot and nothing else, so BewerteAudioTx and BewerteKanalwache must assume that something will eventually be sent. That assumption is right for controlled test audio and wrong for a receive-only station. The missing piece is the question being asked, not another device state, so I want it to be an argument of the rating and not one more field in the snapshot.

I make the scope a small enum with two values, the full scope and NurDauerRx. A bool parameter would be shorter, but a bare true at a call site says little about what is being relaxed, and relaxing a release check should be readable where it happens. Inside Bewerte I reduce the scope to one local comparison against NurDauerRx. Any unexpected enum value therefore lands in the stricter full rating and does not silently loosen it.

The application already calls Bewerte with just the snapshot, and that has to keep its meaning. I keep the one-argument signature and let it forward to the new one with the full scope. An optional parameter would serve that call too, but a separate overload also keeps the method usable wherever a one-argument delegate is expected. With the full scope none of the new early returns can be taken and the text added to the summary is empty, so existing results stay as they are.

Another route would be to derive the overall status from BereitFuerDauerRx when the caller only wants to receive. I decide against it because the points themselves would still carry locks, and the counts in the summary would contradict the status beside them. Changing the points at their source keeps status, counts and next action consistent without a second set of rules. It also leaves the counting code alone.

A third option is to drop the two sending points from the list in the narrowed scope. That would change the number of entries and leave gaps in the numbering, and a screen that shows the points probably expects six of them. Keeping all six also tells the operator that the output and the channel watch were looked at and judged irrelevant, which is more useful than silence.

The next question is which status these two points should carry when their precondition is missing. A warning is tempting, but a receive-only station would then never get past "warnend bereit", for a reason it has no need to fix. Such a warning would also sit ahead of the RX evidence point and would probably claim the next action. I use "OK" with a message that says plainly that the item is not needed for continuous reception, and a next action that names what to do before test audio or TX.

The relaxation applies only when something is actually missing. If an output is chosen, BewerteAudioTx passes over the new return and goes on to its usual result, and the same holds for the channel watch when both the channel check and the FB1 listening window are active. For the watch I treat the two settings as one condition, because in a receive-only rating it makes no difference which of them is off, and one message covers both.

Mode, audio input and PTT are called with the same argument as before, so they judge a receive-only request exactly as they judge a full one. That is deliberate, since those are the things BereitFuerDauerRx depends on. It gives the narrowed scope a clean property: the overall status is "gesperrt" precisely when that flag is false. I extend the comment at the flag to say so, because its present wording about the output and the channel watch would hold only for the full scope.

The RX evidence point needs some care too. It never locks, and without a matching comparison it always warns, and I want to keep that, because an unproven receiver is worth a hint in either scope. When there is neither a comparison nor an expected frame, though, the usual advice probably involves test audio, which a station without an output cannot produce. In the narrowed scope this case gets its own warning, asking the operator to receive a valid frame and wait for the comparison.

As a first example, take an allowed mode, an active input with a full buffer, PTT off, a matching comparison, no audio output and the channel check disabled. Today two points lock, and the summary reads "FB2-MVP-Betriebsfreigabe gesperrt: 4/6 OK, 0 Warnung(en), 2 Sperre(n)." With NurDauerRx both become OK, and it reads "FB2-MVP-Betriebsfreigabe (nur Dauer-RX) bereit: 6/6 OK, 0 Warnung(en), 0 Sperre(n)." BereitFuerDauerRx is true in both ratings. The bracketed scope matters here, because that "bereit" must not be mistaken for a full release.

For a second example, keep the healthy input, choose an output, enable the channel check but leave the FB1 listening window off, and supply neither a matching comparison nor an expected frame. The full rating gives one lock and one warning, so "gesperrt" with 4/6 OK. The narrowed rating gives "warnend bereit" with 5/6 OK and one warning. That single warning is the evidence point, so the next action should be the new advice about receiving a valid FB2 frame.

Nothing about sending is opened up. ProduktiverTxBleibtGesperrt is true whatever the inputs are, and that does not depend on the scope. Test audio readiness also requires that no point locks, so fewer locks could in principle matter there. It is probably tied to the output and the channel watch directly as well, in which case both scopes agree, but this is the one place where I want a test and not just an argument.

Tests should pin four things. The one-argument call and an explicit full scope return equal status, summary and points for the same snapshot. With NurDauerRx, a missing output and each of the two channel settings switched off leave six points and no lock. An absent input or active PTT still gives "gesperrt" in the narrowed scope. And for every combination of the output and channel settings, test audio readiness is the same in both scopes, with the full rating as the reference.

@@ -6,8 +6,25 @@
  * next action. The counts of locks and warnings give the overall status, the summary and the next
  * action, while the two readiness flags are derived directly from the inputs.
  * Fb2MvpGegenstationsRxPruefung also reads MvpModi to accept received modes.
+ * A caller may narrow the rating to continuous reception. The points that matter only for
+ * sending (audio output, channel watch) then no longer lock; mode, audio input and PTT still do.
  */
 namespace Funkbruecke.Core.Kern;
+
+/// <summary>States which kind of operation Bewerte is asked to release.</summary>
+public enum Fb2MvpBetriebsfreigabeUmfang
+{
+    /// <summary>
+    /// Reception and controlled test audio: audio output and channel watch are required.
+    /// </summary>
+    Vollstaendig,
+
+    /// <summary>
+    /// Continuous reception only: a missing audio output or an incomplete channel watch is
+    /// reported as not needed instead of locking the release.
+    /// </summary>
+    NurDauerRx,
+}
 
 /// <summary>FB2-MVP-Betriebsfreigabe: FSK/OFDM-RX, protokollierter Loopback und erster Rahmen-RX.</summary>
 public static class Fb2MvpBetriebsfreigabePruefung
@@ -29,8 +46,23 @@
         Fb2UebertragungsModus.OfdmSchnell,
     ];
 
-    public static Fb2MvpBetriebsfreigabeErgebnis Bewerte(Fb2MvpBetriebsfreigabeVoraussetzungen voraussetzungen)
-    {
+    /// <summary>Rates the full scope, that is reception and controlled test audio.</summary>
+    public static Fb2MvpBetriebsfreigabeErgebnis Bewerte(Fb2MvpBetriebsfreigabeVoraussetzungen voraussetzungen) =>
+        Bewerte(voraussetzungen, Fb2MvpBetriebsfreigabeUmfang.Vollstaendig);
+
+    /// <summary>
+    /// Rates the given scope. The result always holds all six points in the same order, whatever
+    /// the scope is.
+    /// </summary>
+    public static Fb2MvpBetriebsfreigabeErgebnis Bewerte(
+        Fb2MvpBetriebsfreigabeVoraussetzungen voraussetzungen,
+        Fb2MvpBetriebsfreigabeUmfang umfang)
+    {
+        // Every value other than NurDauerRx gets the full rating, the stricter of the two. The
+        // summary names the narrowed scope so that its "bereit" is not read as a full release.
+        var nurDauerRx = umfang == Fb2MvpBetriebsfreigabeUmfang.NurDauerRx;
+        var umfangText = nurDauerRx ? " (nur Dauer-RX)" : string.Empty;
+
         // The order matters: Bewerte reads punkte[0] as the mode result, and
         // BestimmeNaechsteAktion takes the first matching point, so earlier checks win when
         // several fail.
@@ -38,10 +70,10 @@
         {
             BewerteModus(voraussetzungen),
             BewerteAudioRx(voraussetzungen),
-            BewerteAudioTx(voraussetzungen),
-            BewerteKanalwache(voraussetzungen),
+            BewerteAudioTx(voraussetzungen, nurDauerRx),
+            BewerteKanalwache(voraussetzungen, nurDauerRx),
             BewertePtt(voraussetzungen),
-            BewerteRxNachweis(voraussetzungen),
+            BewerteRxNachweis(voraussetzungen, nurDauerRx),
         };
 
         // A point counts as a lock only when it is both blocking and has the status Sperre.
@@ -59,7 +91,9 @@
         var modusOk = IstOk(punkte[0].Status);
         // Feeds BereitFuerDauerRx, which needs only an allowed mode, a chosen and active audio
         // input and PTT off. A missing audio output or a disabled channel watch does not clear
-        // this flag, even though either makes the overall status "gesperrt".
+        // this flag, even though either makes the overall status "gesperrt" in the full scope.
+        // With NurDauerRx neither of them locks, so there the status is "gesperrt" exactly when
+        // this flag is false.
         var kontrolliertesAudioTestMoeglich = modusOk
                                              && voraussetzungen.AudioEingangGewaehlt
                                              && voraussetzungen.AudioEingangAktiv
@@ -75,7 +109,7 @@
         var naechsteAktion = BestimmeNaechsteAktion(status, punkte);
         // The OK count is derived as total minus locks minus warnings. Example: 6 points, 0 locks
         // and 2 warnings give "warnend bereit: 4/6 OK, 2 Warnung(en), 0 Sperre(n)."
-        var zusammenfassung = $"FB2-MVP-Betriebsfreigabe {status}: {punkte.Count - sperrungenAnzahl - warnungenAnzahl}/{punkte.Count} OK, {warnungenAnzahl} Warnung(en), {sperrungenAnzahl} Sperre(n).";
+        var zusammenfassung = $"FB2-MVP-Betriebsfreigabe{umfangText} {status}: {punkte.Count - sperrungenAnzahl - warnungenAnzahl}/{punkte.Count} OK, {warnungenAnzahl} Warnung(en), {sperrungenAnzahl} Sperre(n).";
 
         // ProduktiverTxBleibtGesperrt is true whatever the inputs are, and test audio readiness
         // also requires that no point locks.
@@ -175,8 +209,23 @@
             Blockierend: false);
     }
 
-    private static Fb2MvpBetriebsfreigabePunkt BewerteAudioTx(Fb2MvpBetriebsfreigabeVoraussetzungen voraussetzungen)
-    {
+    private static Fb2MvpBetriebsfreigabePunkt BewerteAudioTx(
+        Fb2MvpBetriebsfreigabeVoraussetzungen voraussetzungen,
+        bool nurDauerRx)
+    {
+        // Reception needs no output. The point is OK rather than a warning, so that a
+        // receive-only station can reach "bereit".
+        if (nurDauerRx && !voraussetzungen.AudioAusgangGewaehlt)
+        {
+            return new Fb2MvpBetriebsfreigabePunkt(
+                "03",
+                "Audio-TX",
+                "OK",
+                "Kein Audioausgang gewählt; für reinen Dauer-RX nicht nötig.",
+                "Erst vor Testaudio oder TX einen Audioausgang wählen.",
+                Blockierend: false);
+        }
+
         // Only whether an output is chosen is checked; nothing here asks whether it is active.
         if (!voraussetzungen.AudioAusgangGewaehlt)
         {
@@ -198,8 +247,23 @@
             Blockierend: false);
     }
 
-    private static Fb2MvpBetriebsfreigabePunkt BewerteKanalwache(Fb2MvpBetriebsfreigabeVoraussetzungen voraussetzungen)
-    {
+    private static Fb2MvpBetriebsfreigabePunkt BewerteKanalwache(
+        Fb2MvpBetriebsfreigabeVoraussetzungen voraussetzungen,
+        bool nurDauerRx)
+    {
+        // The channel watch protects sending, so a receive-only rating does not insist on it.
+        // After this return either the full scope applies or both settings are active.
+        if (nurDauerRx && !(voraussetzungen.KanalpruefungAktiv && voraussetzungen.Fb1HorchfensterAktiv))
+        {
+            return new Fb2MvpBetriebsfreigabePunkt(
+                "04",
+                "Kanalwache",
+                "OK",
+                "Kanalwache ist nicht vollständig aktiv; für reinen Dauer-RX nicht nötig.",
+                "Vor Testaudio oder TX Kanalprüfung und FB1-Horchfenster aktivieren.",
+                Blockierend: false);
+        }
+
         if (!voraussetzungen.KanalpruefungAktiv)
         {
             return new Fb2MvpBetriebsfreigabePunkt(
@@ -271,8 +335,25 @@
             Blockierend: false);
     }
 
-    private static Fb2MvpBetriebsfreigabePunkt BewerteRxNachweis(Fb2MvpBetriebsfreigabeVoraussetzungen voraussetzungen)
-    {
+    private static Fb2MvpBetriebsfreigabePunkt BewerteRxNachweis(
+        Fb2MvpBetriebsfreigabeVoraussetzungen voraussetzungen,
+        bool nurDauerRx)
+    {
+        // Without any evidence a receive-only station is still warned, but the advice must not
+        // ask for test audio, which it may have no output for.
+        if (nurDauerRx
+            && !voraussetzungen.LetzterRxVergleichPasst
+            && !voraussetzungen.ErwarteterRxRahmenVorhanden)
+        {
+            return new Fb2MvpBetriebsfreigabePunkt(
+                "06",
+                "RX-Nachweis",
+                "Warnung",
+                "Noch kein bestätigter FB2-Rahmen im Dauer-RX.",
+                "Gültigen FB2-Rahmen empfangen und RX-Vergleich abwarten.",
+                Blockierend: false);
+        }
+
         // A confirmed comparison wins over the expected-frame flag. This point never locks, and
         // without a matching comparison it always warns, so the overall status can then reach at
         // most "warnend bereit".
